ExtractValue cannot read every field or property a wrapper can stand for. A static field or property throws instead of giving its value, although it needs no target object. A property whose getter is not public throws too, even with a valid target, while fields are read whatever their access.

Reading a static member should return its current value whatever target is passed, null included. Reading a property with a non-public getter should return what the getter returns. Public instance members, unresolved members and properties with no getter at all should behave as they do now.

A wrapper identifies a field or property, and ExtractValue turns that identity into a value through a reader that Create picks. Today Create has one answer for every member: it closes ValueReader over the declaring type and the member type, and passes the member to the constructor. That shape assumes the value always comes out of an instance. The two initialisers carry the same assumption, since each makes a parameter of the declaring type and hangs the member access on it.

For a static member the assumption is wrong, and expression trees are strict about it. Expression.Field accepts a static field only when the instance expression is null, and Expression.Call has the same rule for a static method. Here both always receive objInput, so both throw an ArgumentException while the tree is being built. No delegate comes into being, and another read runs into the same failure again.

The second gap sits in the property initialiser alone. GetGetMethod without an argument answers only for a public getter, and for anything else it returns null. That null goes straight into Expression.Call, which rejects it with an ArgumentNullException. The field initialiser has no such filter: it hands the FieldInfo over as it is, so a private instance field is read without complaint. The difference looks accidental, because nothing in the reader depends on the getter being public.

Take a class Settings with a static int field limit holding 5. ExtractValue(null) now gets a ValueReader of Settings and int, the null passes the cast because Settings is a reference type, and Expression.Field then throws over objInput. With the new code Create sees field.IsStatic, builds a StaticValueReader of int, and the compiled delegate, which takes no argument, returns 5, boxed as an object. Passing some unrelated object instead of null also gives 5, since the static reader never looks at it.

For the other case, take an instance property Health with a private getter that returns 7, read from a valid target. At present GetGetMethod() is null and the read throws. Asking for the getter with nonPublic set to true finds it, the call is compiled against the same parameter, and the result is 7. A public getter is found by the same request, so a property that reads correctly today resolves to the same method and gives the same value.

The smallest repair for statics would be to pass null in place of objInput inside the two initialisers and keep the single reader class. I do not want that, because the target would still go through the cast to the declaring type. A static member of a struct would then fail on a null target, and any static member would fail on a target of another type, although neither object matters. Bypassing the cast would put a static test on the path of every instance read, and that path is the reason the delegate exists.

So I prefer to settle the question once, in Create, and give statics a small reader of their own. StaticValueReader needs only the member type, because there is no instance type to speak of. Its delegate is a Func of TValue with no parameter, which says plainly that nothing is read from the target. It fits behind the abstract ReadValue(object), so ExtractValue needs no change in code. Falling back to FieldInfo.GetValue and PropertyInfo.GetValue would also work, but it would leave statics as the one kind of member read by slow reflection.

A PropertyInfo has no static flag of its own, so Create has to ask the getter. It must ask for a non-public one as well, or a static property with a private getter would slip through to the instance reader and fail there. If there is no getter at all, I leave the property on the existing route, where Expression.Call still refuses the null method just as it does now. Turning a write-only property into a null result would hide a binding mistake, and the request is not about that.

Constants deserve a thought, because a const field reports itself as static. It therefore takes the new route too, and Expression.Field with a null instance is the proper form for it. A static readonly field is an ordinary static read. A static field that changes between two reads has to show the new value, and it does, because what is kept is the compiled access and not the value.

On the calling side, DataBindingStaticRoot offers wrappers made from a chosen type's GetFields and GetProperties, so static members are probably an expected input and not a curiosity. DataBindingLeaf and DataBindingComparator pass a binding's cachedObject to ExtractValue. For instance members that object is still cast to the declaring type, so a wrong target keeps failing as it does today. Whether ReflectionHelper finds static and non-public members by name still has to be checked, since a member it does not find gives null before any reader is involved.

Some comments have to follow the behaviour. The one on ExtractValue says the target must be castable to the declaring type, which becomes true only for instance members. The one on the property initialiser says a property without a public getter fails there, which becomes true only when no getter exists. The example on the base class should say that it means an instance field, and a short remark in the field initialiser should explain why objInput is safe to use.

A test should read a static field and a static property with a null target and with an unrelated object, on both a class and a struct, and change the field between two reads to prove the value is fresh. It should include a const, and a property with a private getter in both instance and static form. It should also pin what must not move: a public instance field and property give their values, a target of the wrong type still throws, and a write-only property still throws.

@@ -200,8 +200,9 @@
 
         /// <summary>
         /// The reader is built once per wrapper. When the member cannot be resolved, no reader
-        /// exists and the result is null. target must be castable to the declaring type, or the
-        /// cast in ReadValue throws.
+        /// exists and the result is null. For an instance member, target must be castable to the
+        /// declaring type, or the cast in ReadValue throws. For a static member target is ignored
+        /// and may be null.
         /// </summary>
         public object ExtractValue(object target)
         {
@@ -281,7 +282,8 @@
         /// <summary>
         /// Non-generic base, so callers can hold a reader without knowing the declaring and member
         /// types. Create builds the matching generic type and passes the member to its constructor:
-        /// a float field x on class Foo gives ValueReader&lt;Foo, float&gt;.
+        /// an instance float field x on class Foo gives ValueReader&lt;Foo, float&gt;, a static one
+        /// gives StaticValueReader&lt;float&gt;.
         /// </summary>
         private abstract class ValueReader
         {
@@ -294,6 +296,12 @@
                 {
                     return null;
                 }
+                // Only the accessor knows whether a property is static.
+                var getter = property.GetGetMethod(nonPublic: true);
+                if (getter != null && getter.IsStatic)
+                {
+                    return (ValueReader)Activator.CreateInstance(typeof(StaticValueReader<>).MakeGenericType(property.PropertyType), property);
+                }
                 return (ValueReader)Activator.CreateInstance(typeof(ValueReader<,>).MakeGenericType(property.DeclaringType, property.PropertyType), property);
             }
 
@@ -303,7 +311,61 @@
                 {
                     return null;
                 }
+                if (field.IsStatic)
+                {
+                    return (ValueReader)Activator.CreateInstance(typeof(StaticValueReader<>).MakeGenericType(field.FieldType), field);
+                }
                 return (ValueReader)Activator.CreateInstance(typeof(ValueReader<,>).MakeGenericType(field.DeclaringType, field.FieldType), field);
+            }
+        }
+
+        /// <summary>
+        /// Reads a static field or property. There is no instance to read from, so the object
+        /// passed to ReadValue is neither cast nor used.
+        /// </summary>
+        private class StaticValueReader<TValue> : ValueReader
+        {
+            public StaticValueReader(FieldInfo field)
+            {
+                this.field = field;
+            }
+
+            public StaticValueReader(PropertyInfo property)
+            {
+                this.property = property;
+            }
+
+            public FieldInfo field { get; }
+            public PropertyInfo property { get; }
+
+            private Func<TValue> _reader;
+
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            public override object ReadValue(object obj)
+            {
+                if (_reader == null)
+                {
+                    InitializeReflection();
+                }
+                return _reader();
+            }
+
+            /// <summary>
+            /// Compiles () =&gt; Foo.member. Expression trees require a null instance for static
+            /// members.
+            /// </summary>
+            private void InitializeReflection()
+            {
+                Linq.Expression value;
+                if (field != null)
+                {
+                    value = Linq.Expression.Field(null, field);
+                }
+                else
+                {
+                    value = Linq.Expression.Call(null, property.GetGetMethod(nonPublic: true));
+                }
+                _reader = Linq.Expression.Lambda<Func<TValue>>(value).Compile();
             }
         }
 
@@ -374,18 +436,19 @@
             private void InitializeFieldReflection()
             {
                 var objInput = Linq.Expression.Parameter(field.DeclaringType);
+                // Create sends static fields to StaticValueReader, so an instance is right here.
                 var fieldValue = Linq.Expression.Field(objInput, field);
                 _reader = Linq.Expression.Lambda<Func<TInstance, TValue>>(fieldValue, objInput).Compile();
             }
 
             /// <summary>
-            /// Compiles a call to the getter. GetGetMethod returns only a public getter, so a
-            /// property without one fails here.
+            /// Compiles a call to the getter, public or not, just as fields are read whatever
+            /// their access. A property with no getter at all fails here.
             /// </summary>
             private void InitializePropertyReflection()
             {
                 var objInput = Linq.Expression.Parameter(property.DeclaringType);
-                var methodCall = Linq.Expression.Call(objInput, property.GetGetMethod());
+                var methodCall = Linq.Expression.Call(objInput, property.GetGetMethod(nonPublic: true));
                 _reader = Linq.Expression.Lambda<Func<TInstance, TValue>>(methodCall, objInput).Compile();
             }
         }
